Creating tables from the metadata does not work for ASE. Columns can be marked as ASE-only, yet when the column type is requested for an ASE database there is no type to return: most declared types give nothing, and a NUMBER gives a fragment with no type name. We want every declared type we already support to produce a valid ASE column type. Text too long for an ordinary ASE character column should still be storable, key columns must stay usable as keys, and a NUMBER ASE cannot hold should be reported clearly. ACCESS and SQLSERVER output must not change.

GetDatabaseColumnType turns a declared type such as VARCHAR(40) into the type text for one particular database. Each declared type has its own branch, and inside each branch there is a test for ACCESS and a test for SQLSERVER. There is no test for ASE anywhere in those chains, so for ASE control falls past both and nothing is assigned.

This matters because ASE is a real target in this program. The code that builds the column list skips a field marked IsASEOnly unless the database type is ASE, and then joins the column name, a space and whatever GetDatabaseColumnType returns. So the fields that exist only for ASE are exactly the ones that can never get a usable type, and every ordinary field on ASE shares the same gap.

The NUMBER branch fails in a more confusing way than the others. It builds its text in steps: an opening such as NUMERIC( is chosen per database, then the size is appended regardless of which database it is. For NUMBER(10,2) on ASE the opening is missing, so the result today is the fragment "10, 2)". With an ASE opening in place the same input gives "NUMERIC(10, 2)", and the shared tail that writes size and scale needs no change.

I add ASE to each existing branch instead of writing a separate ASE method that dispatches on the type name again. The branches already hold the parsed sizes and their checks, and a second dispatcher would need its own copy of both, plus its own unknown-type error. Keeping the three databases side by side also makes it obvious when one of them is missing from a future declared type.

Borrowing the SQLSERVER text wholesale is tempting, since CHAR, VARCHAR and NUMERIC look the same, but it is wrong for the rest. LONG BINARY and LONG VARCHAR are not ASE types, so BLOB becomes IMAGE and CLOB becomes TEXT. DATE is the dangerous one: ASE does have a TIMESTAMP, but it is a binary row version and not a point in time. A table created that way might be accepted and then refuse or mangle the dates, so DATE has to be DATETIME there, and I want a comment saying why.

Character length needs a decision. How long a CHAR or VARCHAR may be on ASE depends on the server version and its page size, and this class knows neither. I take 255, which every version accepts, as the longest size rendered as declared, and use TEXT above it. VARCHAR(255) therefore gives "VARCHAR(255)" and VARCHAR(256) gives "TEXT". The cost is that some servers could have held a longer VARCHAR directly; the gain is that creation does not depend on a setting nobody told us about.

Key columns are the exception to that rule. ASE cannot index a TEXT column, so turning a long key into TEXT guarantees failure, while keeping the declared type at least works on a server with large enough pages. A VARCHAR(400) that is part of the primary key therefore stays "VARCHAR(400)", and the same declaration outside the key becomes "TEXT". This makes the ASE answer depend on IsPrimaryKey, which the metadata loader sets from its PrimaryKey column; the summary should state that the flag has to be set first.

CHAR and VARCHAR follow the same rule, so I put it in one small private method that takes the type name and size. Writing the limit and the key exception twice invites the two copies to drift apart. A long CHAR that becomes TEXT loses its blank padding, which I accept, because the alternative is a column that may not be creatable at all.

For NUMBER there is no sensible fallback. ASE accepts a precision of at most 38, and quietly narrowing a larger one risks losing digits during a transfer. So NUMBER(38) gives "NUMERIC(38)", and NUMBER(39) throws with a message naming the limit. The method already rewraps any failure with the column and table names, so the new error reaches the caller in the same form as the others, with the specific cause kept as the inner exception.

I leave the rest of the contract alone. The ACCESS and SQLSERVER assignments keep their text and are tested before ASE, so their results cannot shift. A database type that is none of the three still falls through as it does now; whether such a value is ever passed still has to be checked, and it is a separate question. The text merge dialog compares lengths against GetColumnTypeSizePart, which reads the declaration and not the rendered type, so a column stored as TEXT keeps its declared limit there.

One consequence deserves a look outside this class. A long VARCHAR stored as TEXT on ASE is still a VARCHAR in the metadata, so code that asks about the declared type treats it as ordinary text. That is probably right for reading and writing, but any SQL that compares such a column with an equals sign would be refused by ASE. Key columns, the likeliest to be compared, are spared by the exception above.

Tests should cover each declared type for ASE: BLOB to IMAGE, CLOB to TEXT, DATE to DATETIME, NUMBER(10,2) to "NUMERIC(10, 2)", and short CHAR and VARCHAR unchanged. They should pin both sides of each limit, 255 and 256 for characters and 38 and 39 for precision, and check that a 256-long key column keeps its declared type. A few ACCESS and SQLSERVER cases alongside, including a DATE that still gives TIMESTAMP for SQLSERVER, guard against the branches being mixed up later.

@@ -97,8 +97,10 @@
 		/// <summary>
 		/// Picks the target type from the name part and takes sizes from the parentheses. For
 		/// example, "NUMBER(10,2)" gives DECIMAL(10, 2) for ACCESS and NUMERIC(10, 2) for
-		/// SQLSERVER. Any failure is rewrapped below with the column and table names, including an
-		/// unknown type, a size below 1 or an unparsable number.
+		/// SQLSERVER and ASE. On ASE a CHAR or VARCHAR that is too long becomes TEXT unless the
+		/// column is part of the primary key, so IsPrimaryKey has to be set before this is called
+		/// for ASE. Any failure is rewrapped below with the column and table names, including an
+		/// unknown type, a size below 1, a NUMBER too large for ASE or an unparsable number.
 		/// </summary>
 		public string GetDatabaseColumnType(DatabaseTypes inDBType)
 		{
@@ -112,6 +114,8 @@
 					result = "TEXT(20)";
 				else if (inDBType == DatabaseTypes.SQLSERVER)
 					result = "LONG BINARY";
+				else if (inDBType == DatabaseTypes.ASE)
+					result = "IMAGE";
 			}
 			else if ("CHAR".Equals(typeName))
 			{
@@ -123,6 +127,8 @@
 					result = "TEXT(" + Convert.ToString(size) + ")";
 				else if (inDBType == DatabaseTypes.SQLSERVER)
 					result = "CHAR(" + Convert.ToString(size) + ")";
+				else if (inDBType == DatabaseTypes.ASE)
+					result = GetASECharacterType(typeName, size);
 			}
 			else if ("CLOB".Equals(typeName))
 			{
@@ -130,6 +136,8 @@
 					result = "MEMO";
 				else if (inDBType == DatabaseTypes.SQLSERVER)
 					result = "LONG VARCHAR";
+				else if (inDBType == DatabaseTypes.ASE)
+					result = "TEXT";
 			}
 			else if ("DATE".Equals(typeName))
 			{
@@ -137,6 +145,12 @@
 					result = "DATETIME";
 				else if (inDBType == DatabaseTypes.SQLSERVER)
 					result = "TIMESTAMP";
+				else if (inDBType == DatabaseTypes.ASE)
+				{
+					// TIMESTAMP on ASE is a binary row version, not a date, so it must not be
+					// used here.
+					result = "DATETIME";
+				}
 			}
 			else if ("NUMBER".Equals(typeName))
 			{
@@ -148,6 +162,14 @@
 					result = "DECIMAL(";
 				else if (inDBType == DatabaseTypes.SQLSERVER)
 					result = "NUMERIC(";
+				else if (inDBType == DatabaseTypes.ASE)
+				{
+					// Narrowing the column could lose digits, so a larger NUMBER is an error.
+					if (size > ASEMaxNumericPrecision)
+						throw new Exception("NUMBER can not be more than "
+											+ Convert.ToString(ASEMaxNumericPrecision) + " in size on ASE");
+					result = "NUMERIC(";
+				}
 
 				result += Convert.ToString(size);
 				// A scale of 0 is left out, as is a missing one (-1), so "NUMBER(8,0)" and
@@ -172,6 +194,8 @@
                 }
                 else if (inDBType == DatabaseTypes.SQLSERVER)
 					result = "VARCHAR(" + Convert.ToString(size) + ")";
+				else if (inDBType == DatabaseTypes.ASE)
+					result = GetASECharacterType(typeName, size);
 			}
 			else
 				throw new Exception("Unknown data type");
@@ -184,6 +208,30 @@
 				throw new Exception("Unable to parse column type in the metadata for column " + _columnName
 									+ " in table " + _metaTable.TableName + ".", ex);
 			}
+		}
+		
+		/// <summary>
+		/// Longest CHAR or VARCHAR that is normally created as such on ASE. The real limit depends
+		/// on the server version and its page size; 255 is accepted by all of them.
+		/// </summary>
+		private const int ASEMaxCharacterSize = 255;
+
+		/// <summary>
+		/// Highest precision that ASE accepts for a NUMERIC column.
+		/// </summary>
+		private const int ASEMaxNumericPrecision = 38;
+
+		/// <summary>
+		/// Renders a declared CHAR or VARCHAR for ASE: VARCHAR(255) stays VARCHAR(255), while
+		/// VARCHAR(256) becomes TEXT unless the column is part of the primary key.
+		/// </summary>
+		private string GetASECharacterType(string inTypeName, int inSize)
+		{
+			// ASE can not index a TEXT column, so a long key column keeps its declared type and
+			// relies on the page size of the server being large enough.
+			if (inSize > ASEMaxCharacterSize && !_isPrimaryKey)
+				return "TEXT";
+			return inTypeName + "(" + Convert.ToString(inSize) + ")";
 		}
 		
 		public string ColumnDescription
